When a batch of several actions is completed in one call and some of them fail, the result carries only the last error text. It does not say which actions failed or how many, so the user cannot tell what to retry. For a batch of more than one action, the returned message should give the number of failures out of the batch size and name each failed action id with its own error. Status codes stay as they are. Single-action calls, fully successful batches and batches whose final status is the adhoc one keep their present message.

The method takes a whole batch but answers with one structure, and that structure has one ws_status and one ws_message. Both are filled after the loop from ll_ret and ls_msg, two plain variables that every failing action overwrites. Whatever the last failure writes is what the caller gets, and the earlier ones leave no trace in the message.

There are two places where an action is given up. If the assignment row cannot be read, ll_ret takes the SQLCode and ls_msg becomes "Error - retrieving action". If the update of the assignment fails, the transaction is rolled back, ll_ret becomes -1 and ls_msg takes the database error text. Neither place puts the action id into the text, although ls_no holds it at that moment. So even a single failure in a long batch cannot be traced back to its action from the result.

Take a batch of 101, 102 and 103, where 101 has no row, 102 completes, and the update of 103 fails with the text "deadlock". Under the present lines the caller receives status -1 and the message "deadlock". Nothing says that this belongs to 103, and nothing at all says that 101 was never found. With the new lines the status is still -1, but the message reads "2 of 3 actions failed: 101 (Error - retrieving action); 103 (deadlock)".

A second case is quieter. If 101 has no row and both others complete, today's result is the not-found SQLCode, 100 by PowerBuilder's convention, with "Error - retrieving action". A user could easily take that as the whole batch having failed and send it all again. The new message is "1 of 3 actions failed: 101 (Error - retrieving action)", which makes clear that only one action needs attention.

The natural alternative is a proper list of failures on the returned structure. That would be cleaner for code that wants to act on the ids, but c__completed_action is a type of its own, probably part of what a web service hands out, and widening it is a larger decision than this need calls for. The message already reaches the caller, and it is the field meant to explain the status, so I put the detail there. If a caller later wants ids as data, the same two recording points can feed such a list.

I also consider stopping the batch at the first failure, which would make one message sufficient. That changes which actions get completed, and the present comments say plainly that the loop goes on to the next action after a rollback. Continuing is deliberate, so the reporting has to adapt to it and not the other way round.

The recording itself is small. A counter, ll_failed, and a text, ls_failed_list, start at zero and empty beside the other locals. Both failure branches raise the counter and pass the id and the message just set to uf_add_failed_action, which returns the list with one more entry. Sharing that helper keeps the two branches in the same format. Entries are separated by a semicolon, because a database error text may well contain commas of its own.

Null values need care here, since in PowerBuilder joining a null string to anything gives null. One null error text would wipe out the list gathered so far. The helper therefore leaves the bracketed reason out when the text is null or empty, and writes "unknown" when the id itself does not convert to text. The count still includes such an action, so the numbers remain right even when the detail is thin.

The choice of the final text sits in uf_batch_message. With no failures it returns the message it is given, so "Success" passes through as before. With a batch of one it does the same, because the caller knows which action it sent, and any code that shows or compares the bare error text for a single action goes on working. Only a batch of two or more with at least one failure gets the new wording.

The adhoc outcome is the awkward one. That branch sets status 2 with the message "adhoc", and the caller probably uses the pair to go on and ask for an assignment. Replacing that text could break such a check, so when the final status is 2 I leave the message alone. The price is that a failure before the last adhoc action still goes unmentioned, and I say so in the comment beside that branch so nobody assumes otherwise. In the opposite order, adhoc first and a failure afterwards, the status is already the error one today, and there the new message applies.

Status values are untouched: ws_status still comes straight from ll_ret. What a caller can notice is the longer text for failing batches of several actions. Other parts of the program create this class, and whether any of them compares ws_message with an exact error string for a batch still has to be checked. The comments that describe the returned message need to follow, both above the method and at the end, since the last one currently promises the last message set during the loop.

A test should fix the exact text for the 101, 102, 103 example, including the order of entries and the status -1. It should also cover a single failing action, where the message must remain the plain error, a batch with no failures, which must give 0 and "Success", and an empty batch, which must give the same. Two more cases are worth having: a failure followed by an adhoc action, which must give 2 and "adhoc", and an update failure with an empty error text, where the entry is the bare id without brackets.

@@ -6,7 +6,9 @@
  * event, may cancel an annual allowance, sends customer notifications and hands off to
  * dependant-action processing. A second instance of this same class, created at the start, does
  * the follow-up work. One c__completed_action is filled in across all actions and returned, so its
- * notification, clone and adhoc fields hold the values from the last action that set them.
+ * notification, clone and adhoc fields hold the values from the last action that set them. When
+ * actions in a batch of several fail, the returned message counts them and names each one with
+ * its own error.
  */
 using System;
 using System.Web;
@@ -22,6 +24,9 @@
 	/// completed_code and user_id apply to every action in the batch. pos_no, adhoc_officer and
 	/// prompt_for_time are passed whole to the dependant-action step of every action, not split per
 	/// action.
+	/// ws_status is the last non-success status of the batch. When a batch of more than one action
+	/// has failures, ws_message lists every failed action id with its error, unless the final
+	/// status is 2 (adhoc). A single action returns its plain error text.
 	/// </summary>
 	[PBFunction(@"uf_bulk_complete_action", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__completed_action uf_bulk_complete_action([PBArray(typeof(PBLong))] PBUnboundedLongArray request_id, [PBArray(typeof(PBLong))] PBUnboundedLongArray action_id, [PBArray(typeof(PBLong))] PBUnboundedLongArray pos_no, [PBArray(typeof(PBString))] PBUnboundedStringArray adhoc_officer, [PBArray(typeof(PBDateTime))] PBUnboundedDateTimeArray prompt_for_time, PBDateTime completed_date, PBString comments, PBString completed_code, PBString user_id, PBString bypass)
@@ -46,6 +51,10 @@
 		c__st_rs_gen_notify_ret lst_notify=(c__st_rs_gen_notify_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_gen_notify_ret));
 		c__completed_action lstr_completed=(c__completed_action)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__completed_action));
 		c__u_rs_nvo_act_process luo_rs_act=null;
+		// Failures are gathered over the whole batch, because ll_ret and ls_msg keep only the last
+		// one.
+		PBLong ll_failed=(PBLong)(new PBInt(0));
+		PBString ls_failed_list=new PBString(@"");
 		// A separate instance of this class does the timing, statistics, allowance and
 		// dependant-action calls below.
 		luo_rs_act=(c__u_rs_nvo_act_process)this.CreateInstance("c__u_rs_nvo_act_process");
@@ -421,7 +430,9 @@
 							lstr_completed.email_msg_on_comp = email_msg;
 							// An "adhoc" return copies the pending adhoc assignment details into
 							// the result and sets status 2 with message "adhoc". A later adhoc
-							// action in the same batch replaces these values.
+							// action in the same batch replaces these values. If this stays the
+							// final status, the message remains "adhoc" and earlier failures are
+							// not mentioned in it.
 							if((bool)(ls_cont == new PBString(@"adhoc")))
 							{
 								lstr_completed.request_id = ll_row;
@@ -456,6 +467,8 @@
 							PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							ll_ret = (PBLong)(new PBInt(-1));
 							ls_msg = sqlerrtext;
+							ll_failed += (PBLong)1;
+							ls_failed_list = uf_add_failed_action(ls_failed_list, ls_no, ls_msg);
 						}
 					}
 				}
@@ -465,13 +478,51 @@
 					// result unless a later action sets -1 or 2.
 					ll_ret = sqlcode;
 					ls_msg = new PBString(@"Error - retrieving action");
+					ll_failed += (PBLong)1;
+					ls_failed_list = uf_add_failed_action(ls_failed_list, ls_no, ls_msg);
 				}
 			}
 		}
-		// The single structure reports the last non-success status and message set during the
-		// loop, or 0/"Success".
+		// The single structure reports the last non-success status set during the loop, or 0. The
+		// message is the one set with that status, or "Success", except that a batch of several
+		// actions with failures gets the list of failed actions.
 		lstr_completed.ws_status = ll_ret;
-		lstr_completed.ws_message = ls_msg;
+		lstr_completed.ws_message = uf_batch_message((PBLong)UpperBound((PBAny)action_id), ll_failed, ls_failed_list, ll_ret, ls_msg);
 		return lstr_completed;
 	}
+
+	/// <summary>
+	/// Returns failed_list with one more entry, the action id followed by its error in brackets.
+	/// </summary>
+	private PBString uf_add_failed_action(PBString failed_list, PBLong failed_id, PBString error_text)
+	{
+		PBString ls_entry=PBSystemFunctions.String((PBAny)failed_id);
+		// Joining a null string gives null, which would lose the entries gathered so far.
+		if((bool)(IsNull((PBAny)ls_entry)))
+		{
+			ls_entry = new PBString(@"unknown");
+		}
+		if((bool)!(IsNull((PBAny)error_text) | error_text == new PBString(@"")))
+		{
+			ls_entry = ls_entry + new PBString(@" (") + error_text + new PBString(@")");
+		}
+		if((bool)(failed_list == new PBString(@"")))
+		{
+			return ls_entry;
+		}
+		return failed_list + new PBString(@"; ") + ls_entry;
+	}
+
+	/// <summary>
+	/// Chooses the message returned for the batch. last_message is kept when nothing failed, when
+	/// the batch holds a single action, and when the final status is 2 (adhoc).
+	/// </summary>
+	private PBString uf_batch_message(PBLong batch_size, PBLong failed_count, PBString failed_list, PBLong status, PBString last_message)
+	{
+		if((bool)(failed_count == (PBLong)(new PBInt(0)) | batch_size == (PBLong)(new PBInt(1)) | status == (PBLong)(new PBInt(2))))
+		{
+			return last_message;
+		}
+		return PBSystemFunctions.String((PBAny)failed_count) + new PBString(@" of ") + PBSystemFunctions.String((PBAny)batch_size) + new PBString(@" actions failed: ") + failed_list;
+	}
 }
